Finding the emails still waiting to go out means picking the right flags from a list of twenty-one optional filters. Offer a direct, paged way to read unsent queue items, optionally narrowed by business, email account and latest send date, so queue monitoring stays simple.

As the opening comment says, the class offers a general List with up to twenty-one optional filters, a Get by id, and RunAction for a named command on a set of ids. Nothing speaks directly to the question an email queue exists to answer: what has not gone out yet? Each caller has to compose that from the general filters and know which of them expresses it.

I add ListUnsent, which calls List with sent fixed to false and passes on only the narrowing that fits the question: business, email account and a latest send date. I prefer this to another optional parameter on List, whose filter set is already long and which can express the query as it stands. Delegating also keeps the URL building in one place and needs nothing new from the server. I pass everything by name, because several filters share a type and a slip in position would compile silently. Leaving out sort options keeps the method small; anyone who needs another order still has List.

With no arguments, ListUnsent asks for page 1 with 25 items and sent as false. Today the same request is written List(sent: false). With business 3 and dueBy at 09:15:42, the bound goes out as 09:15, since send dates carry minutes only. An item due at 09:15:20 is then probably left out, depending on how the server compares. I state the dropped seconds in the summary rather than rounding up, so that the bound means the same here as it does in List. A null dueBy sets no date limit, so items scheduled for later are included too.

Existing callers are unaffected: the attachment extension fetches its item through Get, which keeps its signature. The opening comment names each operation, so it has to mention the new one. A test should pin down that the request carries the sent filter as False, that dueBy lands on the upper send date bound and not the lower one, and that business and emailaccount are not swapped.

@@ -1,7 +1,8 @@
 /*
  * Reads the email queue through /Sys/EmailQueueItems. List pages through items with up to
- * twenty-one optional filters, Get fetches one by id, and RunAction posts a named command with a
- * set of ids. There is no create, update or delete in this class. Each call is stateless: it
+ * twenty-one optional filters, ListUnsent keeps to the items that are not sent yet, Get fetches
+ * one by id, and RunAction posts a named command with a set of ids.
+ * There is no create, update or delete in this class. Each call is stateless: it
  * builds a relative URL, sends it through RequestHelper and deserializes the reply into the
  * requested model.
  */
@@ -32,6 +33,20 @@
                     string.Format("/Sys/EmailQueueItems?page={0}&size={1}&dir={2}&orderBy={3}&", page, size, dir, sortField) +
                     AddFilters(business, emailaccount, fromuser, header, body, fromemail, toemails, ccemails, ccoemails, sent, sentattempts, delivered, lastsenderror, senddate, from_EmailQueueItem_senddate, to_EmailQueueItem_senddate, queued, from_EmailQueueItem_CreatedOn, from_EmailQueueItem_UpdatedOn, to_EmailQueueItem_CreatedOn, to_EmailQueueItem_UpdatedOn)
                     ));
+        }
+
+        /// <summary>
+        /// Pages through the items that are not sent yet, through List and in its default order.
+        /// dueBy is the upper bound on the send date and loses its seconds like every send date
+        /// filter. When it is null, items scheduled for later are included too.
+        /// </summary>
+        public static Model.BaseList<EmailQueueItem> ListUnsent(
+            int page = 1, int size = 25, int? business = null, int? emailaccount = null, DateTime? dueBy = null)
+        {
+            return List(
+                page: page, size: size,
+                business: business, emailaccount: emailaccount,
+                sent: false, to_EmailQueueItem_senddate: dueBy);
         }
 
         /// <summary>
